Let a site choose which report folders count as "other" reports. Today only reports under a folder called "Others" are kept out of the main list, because that name is fixed in the code. A site that uses different or additional folders gets those reports mixed into the main list.

We want an optional app setting, OtherReportsFolders, holding folder names separated by semicolons. When it names any folder, those names replace "Others", in any letter case, with or without surrounding slashes. Each report must still appear in exactly one list. Sites without the setting, or with no names in it, must see no difference.

The split between ordinary and "other" reports rests on one fixed string, OTHER_REPORTS_PATH, with the value "/Others/". GetReports keeps a report when IndexOf for that string in its path gives -1, and GetOtherReports keeps it when the result is 0 or more. Both tests ignore case. Nothing in that decision can be influenced from outside, so the folder layout on the reporting server has to follow the code, when it ought to be the other way round.

A site that keeps old reports under "Archive", or that uses a word from another language for its secondary folder, has two choices now: rename the folder on the server or rebuild the application. The root folder is already treated differently, since it comes from the ReportsPath app setting. It is natural for the name of the secondary folders to come from the same place, and an app setting reaches both listings without any change to their signatures.

I want the setting to replace the default when it names something, and not merely add to it. If it only added names, a site that uses "Others" for perfectly ordinary reports could never bring them back to the main list. The cost is that a site wanting both must write "Others;Archive", so the comment on the setting has to say so. A semicolon is a sensible separator because a space or a hyphen can easily be part of a folder name.

The two listings currently state opposite conditions separately. That is tolerable with one fixed string, but with several folders the positive form becomes "any of them matches" and the negative form "none of them matches", and two handwritten versions could easily drift apart. I therefore want a single predicate, IsOtherReport, which GetOtherReports uses directly and GetReports negates. Given the same setting, every report then lands in exactly one of the two lists by construction.

Take the path "/Reports/Archive/Census" with OtherReportsFolders set to "Others;Archive". Under the present lines the setting means nothing: IndexOf for "/Others/" gives -1, so GetReports returns the report and GetOtherReports does not. Under the new lines the segments are "/Others/" and "/Archive/", the second is found in the path, and the report moves to GetOtherReports. Without the setting the only segment is "/Others/", the comparison is the same InvariantCultureIgnoreCase one, and the report stays in the main list as it does now.

Matching has to stay on whole folders. If I searched for the bare name, "Archive" would also catch "/Reports/Archived/Census" and even a report that is itself called "Archive Summary". Putting a slash on both sides of each name, as the default already has, avoids both. "/Archive/" is not found in "/Reports/Archived/Census", and a report's own name at the end of the path has no slash after it. A nested value such as "Clinic/Old" also works, because it becomes "/Clinic/Old/".

People will write the value in different ways, so each entry is stripped of spaces and slashes at its ends before the slashes are put back. "Archive", "/Archive/" and " Archive " all give the same segment. Entries that are empty after this are skipped, which covers a trailing semicolon and a lone "/". If nothing is left, as with a missing setting or the value " ; ", the default segment is used. That is safer than an empty set of segments, which would push every secondary report into the main list because of a typing slip.

The segments are worked out once per call, before the query, so the setting is not parsed again for each report. I don't want to hold them in a static field: parsing a short string is cheap next to the rest of the lookup, and reading at call time matches how ReportsPath is read. The split happens after GetAllReports returns, so the fetched list itself need not know anything about the setting. The filter keeps the order of the reports, and ToList still runs it at once.

FacadeManager creates this class with no constructor arguments, and that continues to work, since the option comes from configuration and the public methods keep their names, parameters and return types. A few comments do become false, though. The header says the split depends on "/Others/", the remark in GetReports names the same segment, and the comment on OTHER_REPORTS_PATH describes it as the only rule, when it becomes the fallback. All three need new wording along with the behaviour.

Tests should pin down the default first: with no setting, "/reports/others/x" is an other report and "/Reports/Census" is not. Then, with "Others;Archive", both folders should go to the other list, in any letter case, while "/Reports/Archived/Census" remains in the main one. With "Archive" alone, a report under "Others" should return to the main list. Values such as " ; " and "/" should behave like no setting at all. For each value, the two lists together should hold every report once. Such tests probably need a session already holding a prepared list, so that no reporting server is involved.

@@ -1,6 +1,8 @@
 /*
- * Lists the reports published on a reporting server and splits them by whether their path contains
- * "/Others/". All three public lookups go through GetAllReports. Under a static lock,
+ * Lists the reports published on a reporting server and splits them by whether their path runs
+ * through one of the "other" folders. The optional OtherReportsFolders app setting names these
+ * folders; without it, "Others" is the only one.
+ * All three public lookups go through GetAllReports. Under a static lock,
  * GetAllReports either returns the list already stored in the ASP.NET session or calls
  * FetchReports and stores the result there. FetchReports reads the root folder from the
  * ReportsPath app setting and flattens the server's folder tree into a list of leaf reports. It
@@ -30,19 +32,27 @@
         /// </summary>
         private static object lockObject = new object();
         /// <summary>
-        /// The match is case-insensitive and can fall anywhere in the path, so "/reports/others/x"
-        /// counts as an "other" report.
+        /// The segment used when the OtherReportsFolders setting names no folder. The match is
+        /// case-insensitive and can fall anywhere in the path, so "/reports/others/x" counts as an
+        /// "other" report.
         /// </summary>
         private static readonly string OTHER_REPORTS_PATH = "/Others/";
+        /// <summary>
+        /// Optional app setting with the folder names, separated by semicolons, whose reports count
+        /// as "other" reports. Any name given here replaces the default, so "Others" has to be
+        /// listed too if it should still count.
+        /// </summary>
+        private static readonly string OTHER_REPORTS_SETTING = "OtherReportsFolders";
 
         public IList<Data.IReportInfo> GetReports()
         {
             List<Data.IReportInfo> reports = this.GetAllReports();
 
-            // This keeps only reports whose path has no "/Others/" segment; GetOtherReports
-            // returns exactly the rest.
+            // This keeps only reports outside the "other" folders; GetOtherReports returns exactly
+            // the rest.
+            List<string> otherSegments = GetOtherReportsSegments();
             var validReports = from r in reports
-                               where r.Path.IndexOf(OTHER_REPORTS_PATH, StringComparison.InvariantCultureIgnoreCase) == -1
+                               where !IsOtherReport(r, otherSegments)
                                select r;
             return validReports.ToList();
         }
@@ -51,8 +61,9 @@
         {
             List<Data.IReportInfo> reports = this.GetAllReports();
 
+            List<string> otherSegments = GetOtherReportsSegments();
             var validReports = from r in reports
-                               where r.Path.IndexOf(OTHER_REPORTS_PATH, StringComparison.InvariantCultureIgnoreCase) >= 0
+                               where IsOtherReport(r, otherSegments)
                                select r;
             return validReports.ToList();
         }
@@ -69,6 +80,42 @@
                         select r;
             Data.IReportInfo piReport = query.FirstOrDefault();
             return piReport;
+        }
+
+        /// <summary>
+        /// Returns each "other" folder as a path segment with a slash on both sides, so that a name
+        /// matches a whole folder and never part of a folder name or the report's own name.
+        /// </summary>
+        private static List<string> GetOtherReportsSegments()
+        {
+            List<string> segments = new List<string>();
+
+            string setting = System.Configuration.ConfigurationManager.AppSettings[OTHER_REPORTS_SETTING];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    // Names may be written with or without slashes around them.
+                    string folder = entry.Trim(' ', '/');
+                    if (folder.Length > 0)
+                    {
+                        segments.Add("/" + folder + "/");
+                    }
+                }
+            }
+
+            // A missing setting, or one that holds no names, keeps the default folder.
+            if (segments.Count == 0)
+            {
+                segments.Add(OTHER_REPORTS_PATH);
+            }
+
+            return segments;
+        }
+
+        private static bool IsOtherReport(Data.IReportInfo report, List<string> otherSegments)
+        {
+            return otherSegments.Any(s => report.Path.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         private List<Data.IReportInfo> FetchReports()
